A map extent can only be given to the model one bound at a time, so bounds taken from two arbitrary corners can be stored inverted and yield a negative width. Add SetMapExtent(x1, y1, x2, y2), accepting opposite corners in any order. Existing properties must keep behaving as they do.

The map extent is held as four independent values, and the comment above Xmin already admits the consequence: the setters take any double, including a minimum above its maximum. No single setter can tell whether a range is inverted, because when one bound arrives the matching bound may still be stale or unset. Only a caller holding both corners has enough information, and today each such caller has to sort the values itself before assigning them.

I want one operation that receives both corners together and orders each axis separately. Swapping or rejecting inside the property setters is the tempting alternative, but it makes the result depend on assignment order: moving a range from 0..5 to 10..20 passes through a minimum of 10 with a maximum of 5, which is legitimate halfway through. So the setters stay permissive, and the new method assigns through those same properties. Math.Min and Math.Max express the ordering directly and need the System import.

With Xmin = 10 and then Xmax = 5, the stored range is inverted and Xmax - Xmin is -5. Calling SetMapExtent(10, 2, 5, 8) stores 5 and 10 for x, giving a width of 5, and 2 and 8 for y, which is already in order and stays so. The axes must not be swapped as a pair, since a drag from bottom right to top left, or along the other diagonal, inverts them independently.

Two equal corners give a zero-size extent, which I accept. NaN is less obvious: Math.Min and Math.Max both return NaN if either argument is NaN, so one bad coordinate makes both bounds of that axis NaN while the other axis is unaffected. I prefer documenting that to throwing, given how permissive the setters are. Tests should pin all four corner orderings to the same extent, the NaN case, and that assigning the properties directly can still store an inverted range. The file's opening comment also needs a mention, because this member does more than pass a value through.

@@ -5,8 +5,10 @@
  * the field's own reference and a setter stores whatever it is given, with no copying, validation
  * or null check. Callers that add to a returned list or dictionary therefore change the model
  * itself. Assigning a new collection replaces the old one for all later readers. The title and the
- * four map-extent values are stored as plain fields.
+ * four map-extent values are stored as plain fields. SetMapExtent is the one member that does more
+ * than pass values through: it orders the two corners it is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SwmmEngine
@@ -450,9 +452,21 @@
         }
 
         /// <summary>
+        /// Sets the whole extent from two opposite corners, given in any order. Each axis is sorted
+        /// on its own. A NaN coordinate makes both bounds of its axis NaN.
+        /// </summary>
+        public void SetMapExtent(double x1, double y1, double x2, double y2)
+        {
+            Xmin = Math.Min(x1, x2);
+            Ymin = Math.Min(y1, y2);
+            Xmax = Math.Max(x1, x2);
+            Ymax = Math.Max(y1, y2);
+        }
+
+        /// <summary>
         /// The extent setters accept any double, including NaN or a minimum above its maximum. For
         /// example, setting Xmin = 10 and then Xmax = 5 leaves the stored range inverted, so a
-        /// width computed as Xmax - Xmin would be -5.
+        /// width computed as Xmax - Xmin would be -5. SetMapExtent stores the bounds in order.
         /// </summary>
         public double Xmin
         {
